The metering-parameter test covers only one function module on one metering point. It saves a jldid/gnmk pair twice and reads it back once. Nothing checks that the pair as a whole is the key. Today, parameters saved for a second function module, or for a second metering point with the same module, could overwrite the first row and the test would still pass. Nothing shows either that an update keeps the row's ID. I want cases that pin this down: separate pairs add separate rows, updates touch only their own pair, and the mobile action agrees on every read.

Today MeteringParametersAreSavedAndReadBack logs in, makes a fresh GUID for jldid, and posts saveJldPar twice with gnmk "KB". The first post must answer with the "成功添加ID为…的计量参数！" text and the second with "成功修改ID为…的计量参数！". It then reads getJldPar once and matches the row against a pattern with Par "4,5,6". Finally it checks that the APPTools getJldPar action returns the same text byte for byte. The comment says the first save for a jldid/gnmk pair adds a row and the second save with the same pair modifies it. That claim about pairs is only half tested, because only one pair ever exists in the test.

So the weakness is this: a handler that looked rows up by jldid alone, or by gnmk alone, would pass the current test unchanged. Both saves would still be add then modify, and the single read would still show 4,5,6. The test never makes a second pair, so it cannot tell a per-pair key from a coarser one. It also never looks at the ID across the update. "Modified" could in principle mean delete-and-reinsert with a new ID, and the current lines would not notice.

I want two kinds of extra evidence. The first is a second gnmk on the same metering point. Its first save must be an add, not a modify, and afterwards both rows must read back with their own values and different IDs. The second is the same gnmk on two different metering points. Both first saves must be adds. Updating the second point must leave the first point's value as it was.

Every read in these cases wants the same three things: the strict row pattern, the equality check against the mobile action, and the row's ID for comparing. Written inline, each read would repeat three long lines, and the test would turn into a wall of escaped JSON. I am adding two private static helpers next to the Tree constant. One posts saveJldPar with the {"Par":"…"} body built from a plain value. The other reads the row and asserts the pattern with the given jld, gnmk and par. It then asserts the mobile action returns the same text and hands back the captured ID. The ID comes from Regex.Match with "\"ID\":\"(\\d+)\"". That regex is already used the same way in the grid test. Its first match is the row's own ID, because JLD_ID has "JLD_" between the opening quote and "ID". The Regex namespace is already imported, so no new using is needed.

The existing test keeps every check it had. Both message texts are still compared exactly. The pattern on the final read is the same shape, with "KB" and "4,5,6" spelled in. The mobile action is still compared against the desktop text. I am adding a read after the first save. It shows 1,2,3 and records the ID, and after the update the same ID must come back with 4,5,6. Then a save with gnmk "JS" and value "7,8" must answer with the add text for the same jld. Its ID must differ from the KB row's, and a fresh read of KB must still show 4,5,6 with the original ID. The comment above the saves gets one more clause about the ID staying the same, so that it describes what is now asserted.

Take the example jld = "abc…" and gnmk "KB". Under the current lines the sequence is save 1,2,3 (add), then save 4,5,6 (modify), then one read showing 4,5,6. Under the new lines, the read after the first save must give something like {"ID":"41","JLD_ID":"abc…","GNMK":"KB","Par":"1,2,3"}. The read after the update must give ID "41" again with Par "4,5,6". After the JS save, the JS read must carry an ID other than "41" with Par "7,8". A last KB read must still give "41" and "4,5,6". A handler keyed on jldid alone would answer the JS save with the modify text and fail right there.

The new Fact, MeteringParametersAreKeptApartPerMeteringPoint, uses two GUIDs. It saves "1,2,3" for the first and "9,9,9" for the second, both under KB. Both saves must give the add text, each naming its own jld. Then it saves "8,8,8" for the second, which must give the modify text. The reads must show 1,2,3 for the first point and 8,8,8 for the second, with different IDs. A handler keyed on gnmk alone would answer the second point's first save with the modify text, naming the second jld. It would fail there rather than later.

As for edge cases, the values I pick contain only digits and commas, and the gnmk values are plain letters. So dropping them straight into the regex pattern is safe without escaping. The jld values are GUIDs formatted "N", which are hex only, so they are safe too. Fresh GUIDs per test keep runs from colliding, as the existing test already relies on. I am not testing a read of a pair that was never saved. The answer for that case is not pinned anywhere in these lines, and guessing a text would make the test brittle rather than sharper.

I considered folding the second gnmk into a Theory, but the interesting property is the interaction between two pairs inside one session. A data row per pair would not express that. Keeping the existing test name and adding one sibling Fact keeps the per-module and per-point cases apart, so a failure says which key went wrong. No public names change, and nothing else in the file depends on these helpers.

@@ -22,6 +22,26 @@
         /// </summary>
         private const string Tree = "ASHX/getTreeCombox.ashx?action=";
 
+        /// <summary>
+        /// Saves one metering point's parameters for one function module and returns the message.
+        /// </summary>
+        private static string SaveJldPar(SiteClient site, string jld, string gnmk, string par)
+        {
+            return site.Post(Tree + "saveJldPar", "jldid", jld, "gnmk", gnmk, "Par", "{\"Par\":\"" + par + "\"}");
+        }
+
+        /// <summary>
+        /// Reads one jldid/gnmk pair, asserts its row holds par, checks that the mobile action
+        /// returns the same text and returns the row's ID.
+        /// </summary>
+        private static string AssertJldPar(SiteClient site, string jld, string gnmk, string par)
+        {
+            string saved = site.Post(Tree + "getJldPar", "jldid", jld, "gnmk", gnmk);
+            Assert.Matches("^\\{\"ID\":\"\\d+\",\"JLD_ID\":\"" + jld + "\",\"GNMK\":\"" + gnmk + "\",\"Par\":\"" + par + "\"\\}$", saved);
+            Assert.Equal(saved, site.Post("ASHX/APPTools.ashx?action=getJldPar", "jldid", jld, "gnmk", gnmk));
+            return Regex.Match(saved, "\"ID\":\"(\\d+)\"").Groups[1].Value;
+        }
+
         [Fact]
         public void StationsMeteringPointsAndCylindersFormTheTrees()
         {
@@ -75,12 +95,32 @@
             // A fresh GUID keeps this metering point's parameters apart from every other run.
             string jld = System.Guid.NewGuid().ToString("N");
             // The first save for a jldid/gnmk pair adds a row, and the second save with the same
-            // pair modifies it. Reading back 4,5,6 shows the update replaced the value.
-            Assert.Equal("成功添加ID为" + jld + "的计量参数！", site.Post(Tree + "saveJldPar", "jldid", jld, "gnmk", "KB", "Par", "{\"Par\":\"1,2,3\"}"));
-            Assert.Equal("成功修改ID为" + jld + "的计量参数！", site.Post(Tree + "saveJldPar", "jldid", jld, "gnmk", "KB", "Par", "{\"Par\":\"4,5,6\"}"));
-            string saved = site.Post(Tree + "getJldPar", "jldid", jld, "gnmk", "KB");
-            Assert.Matches("^\\{\"ID\":\"\\d+\",\"JLD_ID\":\"" + jld + "\",\"GNMK\":\"KB\",\"Par\":\"4,5,6\"\\}$", saved);
-            Assert.Equal(saved, site.Post("ASHX/APPTools.ashx?action=getJldPar", "jldid", jld, "gnmk", "KB"));
+            // pair modifies it. Reading back 4,5,6 shows the update replaced the value, and the
+            // row keeps its ID.
+            Assert.Equal("成功添加ID为" + jld + "的计量参数！", SaveJldPar(site, jld, "KB", "1,2,3"));
+            string first = AssertJldPar(site, jld, "KB", "1,2,3");
+            Assert.Equal("成功修改ID为" + jld + "的计量参数！", SaveJldPar(site, jld, "KB", "4,5,6"));
+            Assert.Equal(first, AssertJldPar(site, jld, "KB", "4,5,6"));
+
+            // Another function module on the same metering point is a separate pair, so its first
+            // save adds a second row and leaves the KB row as it was.
+            Assert.Equal("成功添加ID为" + jld + "的计量参数！", SaveJldPar(site, jld, "JS", "7,8"));
+            Assert.NotEqual(first, AssertJldPar(site, jld, "JS", "7,8"));
+            Assert.Equal(first, AssertJldPar(site, jld, "KB", "4,5,6"));
+        }
+
+        [Fact]
+        public void MeteringParametersAreKeptApartPerMeteringPoint()
+        {
+            SiteClient site = new SiteClient();
+            site.LoginNewAccount();
+            string one = System.Guid.NewGuid().ToString("N"), two = System.Guid.NewGuid().ToString("N");
+            Assert.Equal("成功添加ID为" + one + "的计量参数！", SaveJldPar(site, one, "KB", "1,2,3"));
+            // The same gnmk on another metering point is a new pair, so this save adds as well.
+            Assert.Equal("成功添加ID为" + two + "的计量参数！", SaveJldPar(site, two, "KB", "9,9,9"));
+            // Updating the second point leaves the first point's value in place.
+            Assert.Equal("成功修改ID为" + two + "的计量参数！", SaveJldPar(site, two, "KB", "8,8,8"));
+            Assert.NotEqual(AssertJldPar(site, one, "KB", "1,2,3"), AssertJldPar(site, two, "KB", "8,8,8"));
         }
 
         [Fact]
